The source-side and target-side link setup in the single-link helpers repeat themselves. Both source initialisers build the same dataset search scope with the same long expression. Both target initialisers repeat the same name-based source lookup and link step. Each rule should live in one spot so that changing the search scope or the lookup cannot leave one path behind. Behaviour must stay exactly as it is today.

`SourceLinkInitAfterUserCreate` and `SourceLinkInitAfterLoad` each start by collecting every node of the enclosing Dataset, falling back to the DatasetRingbuffer. They keep only nodes other than the source whose extension is an `ISingleCustomLink`, and pass that list to `FindTargetLinks`. The expression is one long line, copied character for character, and the comment that explains the scope sits above only one copy. `TargetLinkInitAfterUserCreate` and `TargetLinkInitAfterLoad` do the same thing on the target side. Each asks the extension for `GetSourceNodesForTarget`, picks the first name match through `FindSourceLink`, and calls `CreateLink` when something is found. The load variant only wraps this in a `LinkEstablished` check. Callers use all four entry points, timelog datasets for the source pair and bus traces for the target pair, so a later change to the scope or the lookup rule would have to be made twice, and missing one copy would silently split the behaviour.

I plan to pull each shared sequence into one private helper. The first helper returns the links of a source within its Dataset or DatasetRingbuffer scope and carries the scope comment. The second binds a target to its first same-named source. The public methods keep their names and signatures and become short. The user-create variants still bind unconditionally, `SourceLinkInitAfterLoad` keeps its per-link `LinkEstablished` guard, and `TargetLinkInitAfterLoad` keeps its outer guard. I considered folding each create/load pair into one method with a flag. That would blur the one real difference between the pairs, which is whether an existing binding is respected. Keeping separate public methods makes that difference easy to see. The helpers are private, so nothing new is exposed.

One detail in `TargetLinkInitAfterLoad` needs care. Today it casts the extension to `ISingleCustomLink` into a local before calling `LinkEstablished`. That method performs the same cast and dereferences the result, so an extension of the wrong type or a null extension fails the same way whether or not the early local exists. Dropping the local and letting the helper do the cast changes no outcome. The order of work inside each method stays the same: compute the scope, find the targets, then bind, or look up the sources, find the first by name, then bind.

For example, take an unbound target with `LinkName` "Comment1" on load, whose source list holds one node named "Comment1". Today `LinkEstablished` is false, `FindSourceLink` returns that node, and `CreateLink` sets its reference and guid. With the helper the same calls run in the same order, with the same result. If that target is already bound to some node, both versions return without touching it. On the source side, a newly created source named "Comment1" in a dataset with two unbound targets carrying that link name gets both bound before and after the change.

A test should cover both pairs. It should check that a load on a bound target leaves `LinkTargetNode` unchanged and that a user create binds the first same-named source. It should also check that source initialisation still excludes the source node itself and falls back to the DatasetRingbuffer ancestor when there is no Dataset.

@@ -88,10 +88,7 @@
             // backup code, if node type is copied, it maybe has the GUID of its origin
             (malNode.Extension as LoggerObject)?.ReInitializeGuid();
 
-            // The search scope is the enclosing Dataset, or the DatasetRingbuffer when there is no
-            // Dataset. The node itself is excluded.
-            List<IMalNode> allLinks = Datasets.GetAllIMethodNodesOfDataset(malNode.GetAncestorOfType("Dataset")?? malNode.GetAncestorOfType("DatasetRingbuffer")).Where(x => x!= malNode && (x.Extension is ISingleCustomLink)).ToList();
-            List<IMalNode> ownLinks = FindTargetLinks(malNode, allLinks);
+            List<IMalNode> ownLinks = FindOwnLinksInScope(malNode);
             if (ownLinks.Count != 0)
             {
                 // there is at least one child of the target node with the same name as the newly created source node
@@ -108,8 +105,7 @@
         /// <param name="malNode"></param>
         public static void SourceLinkInitAfterLoad(IMalNode malNode)
         {
-            List<IMalNode> allLinks = Datasets.GetAllIMethodNodesOfDataset(malNode.GetAncestorOfType("Dataset")?? malNode.GetAncestorOfType("DatasetRingbuffer")).Where(x => x!= malNode && (x.Extension is ISingleCustomLink)).ToList();
-            List<IMalNode> ownLinks = FindTargetLinks(malNode, allLinks);
+            List<IMalNode> ownLinks = FindOwnLinksInScope(malNode);
             foreach (IMalNode link in ownLinks)
             {
                 // Unlike user creation, links already bound to some node keep their target after
@@ -122,6 +118,28 @@
         }
 
         public static void TargetLinkInitAfterUserCreate(IMalNode malNode)
+        {
+            LinkTargetToSourceByName(malNode);
+        }
+
+        /// <summary>
+        ///     Finds the link targets of a source within its dataset scope
+        /// </summary>
+        /// <param name="malNode"></param>
+        /// <returns></returns>
+        private static List<IMalNode> FindOwnLinksInScope(IMalNode malNode)
+        {
+            // The search scope is the enclosing Dataset, or the DatasetRingbuffer when there is no
+            // Dataset. The node itself is excluded.
+            List<IMalNode> allLinks = Datasets.GetAllIMethodNodesOfDataset(malNode.GetAncestorOfType("Dataset")?? malNode.GetAncestorOfType("DatasetRingbuffer")).Where(x => x!= malNode && (x.Extension is ISingleCustomLink)).ToList();
+            return FindTargetLinks(malNode, allLinks);
+        }
+
+        /// <summary>
+        ///     Links the target to the first source with its link name, if there is one
+        /// </summary>
+        /// <param name="malNode"></param>
+        private static void LinkTargetToSourceByName(IMalNode malNode)
         {
             // The same name-only, first-match rule applies as in FindSourceLink.
             List<IMalNode> sources = ((ISingleCustomLink)malNode.Extension).GetSourceNodesForTarget(malNode);
@@ -228,15 +246,9 @@
         public static void TargetLinkInitAfterLoad(IMalNode malNode)
         {
             // no need to load if relation is still established
-            ISingleCustomLink target = (ISingleCustomLink)malNode.Extension;
             if (!LinkEstablished(malNode))
             {
-                List<IMalNode> sources = target.GetSourceNodesForTarget(malNode);
-                IMalNode sourceNode = FindSourceLink(sources, malNode);
-                if (sourceNode != null)
-                {
-                    CreateLink(sourceNode, malNode);
-                }
+                LinkTargetToSourceByName(malNode);
             }
         }
 
